Whether the logger's button starts or stops a run is decided by comparing its caption with a resource string. Rewording or translating a caption can therefore make the button do the wrong thing. The button's caption and image are also set in several separate places, and stopping a run mixes teardown, the save dialog and file writing in one method. Please make the button act on whether a run is actually active, keep its appearance tied to that, and make the start and stop code easier to follow. The file format, dialog, captions and cancel behaviour must stay the same.

The weak point is onExec. It asks whether execButton.Text starts with the resource task_start, and takes that as the answer to whether a run is active. The caption is display text, yet it also serves as the control's only record of its state. Nothing in the control says directly that logging is on, so a reader has to work that out from two resource strings and a prefix comparison.

That comparison also relies on a relation between two different resources. When a run stops, the caption becomes function_start_logger, while onExec compares against task_start. The toggle works only as long as the first string begins with the second and task_stop does not. The names in the code do not state that requirement, and somebody rewording or translating the captions has no reason to suspect it.

Suppose task_start is "Start" and function_start_logger is "Start logging". An idle press evaluates StartsWith to true and starts a run, as intended. Now suppose the second caption is reworded to "Begin logging". The same idle press evaluates to false and goes to halt, which removes a handler and opens a save dialog, though no run was ever started. With a boolean that is false while idle, both captions lead to a start.

The second awkwardness follows from the first. The button's appearance is put together in three places: the constructor sets the play image, the start path sets task_stop and the stop image, and halt sets the play image and function_start_logger. Caption and image always belong together, but each place has to remember its own pair. If one of them forgot the caption, the behaviour of the next press would change as well as the look.

So I want a private field, isLogging, and one method, setLogging, that records the value and sets the matching caption and image. The constructor calls it with false, the start path with true and the stop path with false. onExec then reads the field and nothing else. The caption goes back to being output only, and the two looks of the button are described side by side in a single method.

I considered keeping the comparison and merely testing for task_stop instead, or comparing against function_start_logger in full. Either would drop the prefix assumption, but display text would still be carrying the state, and two captions that happened to be equal would still break the toggle. I also considered deriving the state from loggedData, but an active run that has not yet received an update holds no entries, so an empty list does not mean idle. A boolean is the smallest thing that states the fact.

The position of the calls matters. On the start path the caption and image change before AddProcessedHandler is called, and setLogging(true) sits at that same point. If adding the handler threw, the button would show the stop state and the next press would go to the stop path, which is what happens now. On the stop path RemoveProcessedHandler still comes first and the button is reset afterwards, before the dialog opens. The early return for a missing selection comes ahead of all this, so a press with nothing selected leaves the field false.

Two small differences inside setLogging are worth checking. It sets the caption before the image, whereas halt does it the other way round; both happen in one call on the same button, so I expect no visible effect. The constructor now also assigns the caption, where before it only set the image. The designer code probably assigns the same function_start_logger text already, in which case the assignment changes nothing.

The method halt does more than its name says. It detaches the handler, resets the button, builds and shows a SaveFileDialog, handles cancellation, formats every logged buffer and finally clears the list. I want the stop path to read as its steps: detach, reset, ask for a file name, write, clear. Asking for the name becomes askFileName, which returns null on cancel, and the formatting becomes writeLog, which takes the chosen name. Null is a safe signal here because the dialog's FileName property gives an empty string rather than null when nothing is set.

Cancelling has a detail I intend to preserve. Today the method returns before loggedData.Clear(), so the collected entries stay in memory after a cancelled save. The start path clears the list before it attaches the handler, so they never leak into the next run. Clearing on cancel would be defensible, but it is a separate decision, and this work is meant to leave the outcome of a run alone. The null check therefore returns ahead of both writeLog and the clear.

The written file has to stay identical, since somebody may well process these logs with other tools. Every value, the timestamp included, is followed by function_logger_seperator, and each row ends with function_newline. For a buffer holding the levels 0, 128 and 255, with a comma as separator, the row is the formatted timestamp, a comma, then "0,128,255," with its trailing comma, and then the newline text. The present code and writeLog both produce exactly that. I only read the separator into a local, because it is currently spelled out twice in full.

I am leaving the writer's handling as it is: a StreamWriter is opened, filled and closed with Close. Wrapping it in a using block would release the file when a write fails, which is a sensible idea, but it alters what happens on an error and does not belong to a tidy-up of the toggle. An unwritable path still throws from the StreamWriter constructor, at which point the handler is already detached and the button already reset, just as before.

The names deserve attention too. doTheUpdate sits beside doUpdate, yet the first begins a run and the second is the handler attached for each processed event. The summary on doTheUpdate speaks of an action being queued on the player, which does not describe a method that checks the selection and attaches a handler. I will call the pair startLogging and stopLogging and correct that summary. Both are private, so callers outside the class are unaffected, and onExec is where they are invoked.

A test should pin down the toggle first: with nothing selected a press leaves the play state, with a usable selection it shows the stop state, and the next press detaches the handler and shows the play state again. A useful variant gives the idle caption wording that does not begin with task_start and checks that a press still starts a run. For saving, a fixed set of buffers should yield the same text as today, trailing separators included, and a cancelled dialog should write no file. The dialog is modal, so the cancel case is probably easiest to check by hand.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private ArrayList loggedData = new ArrayList();
 
+	/// <summary>
+	/// True while a run is active. Only setLogging changes it, so the button always matches.
+	/// </summary>
+	private bool isLogging = false;
+
 	#region Windows Form Designer generated code
 	private System.ComponentModel.IContainer components;
 
@@ -38,8 +43,8 @@
 		// This call is required by the Windows.Forms Designer.
 		this.InitializeComponent();
 
-		// The button starts in its play state, which onExec detects from the button text.
-		execButton.SetImage(ButtonPainter.GetResourceImage("play_btn"));
+		// No run is active yet, so the button starts in its play state.
+		this.setLogging(false);
 		this.PopulateTree();
 	}
 
@@ -95,9 +100,9 @@
 	}
 
 	/// <summary>
-	/// This causes an update action to be queued up on the player.
-	/// </summary>
-	private void doTheUpdate()
+	/// Starts logging the universe selected in the tree view, if there is one.
+	/// </summary>
+	private void startLogging()
 	{
 		// We have to have someone selected to dump DMX data from...
 		if (treeView.SelectedNode == null)
@@ -128,8 +133,7 @@
 		loggedData.Clear();
 
 		// Setup update timeline
-		execButton.Text = LimeLight.Properties.Resources.task_stop;
-		execButton.SetImage(ButtonPainter.GetResourceImage("stop_btn"));
+		this.setLogging(true);
 
 		// Set up our update methods
 		AppController.Show.AddProcessedHandler(new TimestampEventHandler(doUpdate));
@@ -139,13 +143,29 @@
 	/// This method shuts down the logger and dumps
 	/// its output to a log file.
 	/// </summary>
-	private void halt()
+	private void stopLogging()
 	{
 		// Teardown
 		AppController.Show.RemoveProcessedHandler(new TimestampEventHandler(doUpdate));
-		execButton.SetImage(ButtonPainter.GetResourceImage("play_btn"));
-		execButton.Text = LimeLight.Properties.Resources.function_start_logger;
-
+		this.setLogging(false);
+
+		String _fileName = this.askFileName();
+		if (_fileName == null)
+		{
+			// User canceled save
+			return;
+		}
+
+		this.writeLog(_fileName);
+		loggedData.Clear();
+	}
+
+	/// <summary>
+	/// Asks the user where to save the log.
+	/// </summary>
+	/// <returns>The chosen file name, or null when the user cancels.</returns>
+	private String askFileName()
+	{
 		// Create FileDialog ...
 		SaveFileDialog _FileDialog = new SaveFileDialog();
 		_FileDialog.Title = LimeLight.Properties.Resources.function_save_logger;
@@ -153,29 +173,42 @@
 		_FileDialog.FileName = LimeLight.Properties.Resources.function_file_name + System.DateTime.Now.ToString(LimeLight.Properties.Resources.function_data_format) + LimeLight.Properties.Resources.function_export_ext;	// Create a log file
 
 		// Show FileDialog
-		if (_FileDialog.ShowDialog() == DialogResult.Cancel)
-		{
-			// User canceled save
-			return;
-		}
-
-		// Write out the data
-		TextWriter _TextWriter = new StreamWriter(_FileDialog.FileName);
+		return _FileDialog.ShowDialog() == DialogResult.Cancel ? null : _FileDialog.FileName;
+	}
+
+	/// <summary>
+	/// Writes one row per logged update: the timestamp and then the levels, each followed by
+	/// the separator.
+	/// </summary>
+	/// <param name="_fileName">The file to write to.</param>
+	private void writeLog(String _fileName)
+	{
+		String _separator = LimeLight.Properties.Resources.function_logger_seperator;
+		TextWriter _TextWriter = new StreamWriter(_fileName);
 
 		foreach (TimestampedBuffer _data in loggedData)
 		{
-			_TextWriter.Write(_data.Timestamp.ToString(LimeLight.Properties.Resources.function_logger_header) + LimeLight.Properties.Resources.function_logger_seperator);
+			_TextWriter.Write(_data.Timestamp.ToString(LimeLight.Properties.Resources.function_logger_header) + _separator);
 
 			for (int j = 0; j < _data.Data.Length; j++)
 			{
-				_TextWriter.Write(_data.Data[j].ToString() + LimeLight.Properties.Resources.function_logger_seperator);
+				_TextWriter.Write(_data.Data[j].ToString() + _separator);
 			}
 			_TextWriter.Write(LimeLight.Properties.Resources.function_newline);
 		}
 
 		_TextWriter.Close();
-
-		loggedData.Clear();
+	}
+
+	/// <summary>
+	/// Records whether a run is active and makes the button show the matching state.
+	/// </summary>
+	/// <param name="_logging">True when a run is active.</param>
+	private void setLogging(bool _logging)
+	{
+		isLogging = _logging;
+		execButton.Text = _logging ? LimeLight.Properties.Resources.task_stop : LimeLight.Properties.Resources.function_start_logger;
+		execButton.SetImage(ButtonPainter.GetResourceImage(_logging ? "stop_btn" : "play_btn"));
 	}
 
 	/// <summary>
@@ -202,15 +235,14 @@
 	/// </summary>
 	private void onExec(object sender, System.EventArgs e)
 	{
-		// The button text is the toggle state: text starting with the start label begins logging,
-		// anything else stops it.
-		if (execButton.Text.StartsWith(LimeLight.Properties.Resources.task_start))
-		{
-			this.doTheUpdate();
+		// The button is a toggle: it ends an active run and otherwise starts one.
+		if (isLogging)
+		{
+			this.stopLogging();
 		}
 		else
 		{
-			this.halt();
+			this.startLogging();
 		}
 	}
 
